The options dialog spells out the same steps in several handlers. Adding a custom dictionary and changing the main dictionary each set up and run their own file picker, differing only in the filter. The duplicate warning is worded separately for dictionaries and for attributes, and adding an attribute trims the text box again at every use. Anyone adjusting one of these has to find and match the others. Have each of these steps stated once, so the handlers show only what is specific to them. Filters, messages, captions, stored values and cancel behaviour must stay exactly as they are.

The handlers behind the Add and Change buttons on the dictionary page start the same way. Each creates an OpenFileDialog, assigns a filter, shows it, and goes on only when the result is DialogResult.OK. After that they differ: AddBtn_Click offers the file to m_parse.AddCustomDictionary and updates lstCustomDict, while button1_Click stores the path in m_parse.MainDictionary and shows it in txtMainDict. The only difference in the shared opening is the filter string, so that is the one thing a common method needs to take.

The duplicate warning is the second repetition. AddBtn_Click and btnAdd_Click both build a text from the rejected entry plus " already exist" and show it under the caption "Warning". Nothing ties the two together, so rewording one silently leaves the other behind. The third is smaller: btnAdd_Click evaluates txtAttribute.Text.Trim() four times, for the empty check, for AddWord, for the list item and for the warning. All four must agree for the settings and the list to hold the same text, and today that rests on the same expression being typed the same way each time.

I want a private method, BrowseForFile, that takes the filter and returns the chosen path, or null when the user backs out. Null is a safe signal here because FileName is a string even when nothing has been picked, so a confirmed choice never looks like a cancelled one. The alternative is to return the OpenFileDialog itself and let each handler test the result, but that leaves the OK comparison duplicated, which is half of what I am trying to get rid of. A bool with an out parameter also works, but it is heavier than two callers need.

For the warning, a one-line method, WarnAlreadyExists, takes the entry and shows the message. I keep the wording as it is, grammar included, because this work is about where the text lives and not what it says. For the attribute, a local variable is enough; the trimmed value is only of interest inside btnAdd_Click, so a method or a field would give it more reach than it deserves.

I am tempted to go further and give the two add handlers one shared routine, since both ask the settings to accept an entry, then either append to a list or warn. I decide against it. The dictionary path shows a short file name, adds the item as CheckState.Checked and selects it; the attribute path adds the plain text and clears the text box. A routine covering both would need callbacks or flags, and would be harder to read than the two handlers it replaces.

In AddBtn_Click I return early when no file comes back, because the handler already has a nested if and else around the settings call, and losing one level makes the accept-or-warn decision stand out. In button1_Click the body is only two assignments, so a plain test for a non-null path keeps its present shape. The comment about keeping the list box and the settings in the same order still holds, since the list is touched only after AddCustomDictionary returns true.

Take C:\dict\medical.txt picked through the Add button. At present OpenDlg.FileName holds that path, it goes to AddCustomDictionary with true, and on acceptance the list gets the result of ShortFileName for it, checked and selected. If the settings refuse it, the box reads "C:\dict\medical.txt already exist". With the new arrangement fileName holds the same path and goes through the same calls with the same outcomes. If the user cancels, the present code skips the whole block; the new code gets null and returns, so neither the settings nor the list is touched.

For attributes, take "  title " typed into the box. Today each use trims it to "title", so AddWord receives "title", the list shows "title", and a refusal reads "title already exist". With the value trimmed once at the top, all of those see the same "title". Input of three spaces trims to the empty string and is still turned away before AddWord is called. Clearing txtAttribute.Text after a successful add cannot disturb anything, because the local copy is already taken, and on a refusal the box keeps what the user typed, as it does now.

One thing I leave alone on purpose: neither handler disposes its OpenFileDialog today, and the shared method does not either. Having a single place to do it makes that easy later, but it is a separate decision from removing duplication. Callers are unaffected as well. The form is constructed from a settings object in two places in the program, and nothing about the constructor or any existing member name moves; both new methods are private.

Tests should pin the visible behaviour through the dialog: confirming and cancelling each picker, with its own filter, and checking that cancel leaves the settings and txtMainDict as they were. Refusing a dictionary and an attribute should each give the exact message and the "Warning" caption. An attribute with surrounding spaces should reach the settings and the list as the same trimmed text, and a blank one should reach neither.

@@ -496,23 +496,22 @@
     //        Add a new custom dictionary file into the list.
     private void AddBtn_Click(object sender, System.EventArgs e)
     {
-      OpenFileDialog OpenDlg = new OpenFileDialog();
-
-      OpenDlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-      if (OpenDlg.ShowDialog() == DialogResult.OK)
-      {
-        // The list box is changed only when the settings accept the file, so both stay in the same
-        // order. A false result is reported as a duplicate. The new item's index is selected,
-        // which shows its full path.
-        if (m_parse.AddCustomDictionary(OpenDlg.FileName,true))
-        {
-          lstCustomDict.SelectedIndex = lstCustomDict.Items.Add(
-                                        SpellUtils.ShortFileName(OpenDlg.FileName),
-                                        CheckState.Checked);
-        }
-        else
-          MessageBox.Show(OpenDlg.FileName + " already exist","Warning");
-      }
+      string fileName = BrowseForFile("Text files (*.txt)|*.txt|All files (*.*)|*.*");
+
+      if (fileName == null)
+        return;
+
+      // The list box is changed only when the settings accept the file, so both stay in the same
+      // order. A false result is reported as a duplicate. The new item's index is selected,
+      // which shows its full path.
+      if (m_parse.AddCustomDictionary(fileName,true))
+      {
+        lstCustomDict.SelectedIndex = lstCustomDict.Items.Add(
+                                      SpellUtils.ShortFileName(fileName),
+                                      CheckState.Checked);
+      }
+      else
+        WarnAlreadyExists(fileName);
     }
 
     // Summary:
@@ -561,15 +560,14 @@
     //    Browse to choose the main dictionary file.
     private void button1_Click(object sender, System.EventArgs e)
     {
-      OpenFileDialog OpenDlg = new OpenFileDialog();
-
-      OpenDlg.Filter = "Dictionary files (*.dct)|*.dct|All files (*.*)|*.*";
-      if (OpenDlg.ShowDialog() == DialogResult.OK)
+      string fileName = BrowseForFile("Dictionary files (*.dct)|*.dct|All files (*.*)|*.*");
+
+      if (fileName != null)
       {
         // The full path is stored and displayed; ShowToolTip reveals it when it is too wide for
         // the box.
-        m_parse.MainDictionary = OpenDlg.FileName;
-        txtMainDict.Text = OpenDlg.FileName;
+        m_parse.MainDictionary = fileName;
+        txtMainDict.Text = fileName;
       }
     }
 
@@ -579,7 +577,9 @@
     {
       // Whitespace-only input is rejected, and the trimmed text is what is stored in both the
       // settings and the list.
-      if (txtAttribute.Text.Trim() == string.Empty)
+      string attribute = txtAttribute.Text.Trim();
+
+      if (attribute == string.Empty)
       {
         MessageBox.Show("Please enter the attribute name to the TextBox.","C1WebSpell");
         return;
@@ -587,13 +587,13 @@
 
       // A false result from AddWord is reported as a duplicate, and the text box is kept so the
       // entry can be edited.
-      if (m_parse.AddWord(txtAttribute.Text.Trim()))
-      {
-        lstAttributes.Items.Add(txtAttribute.Text.Trim());
+      if (m_parse.AddWord(attribute))
+      {
+        lstAttributes.Items.Add(attribute);
         txtAttribute.Text = string.Empty;
       }
       else
-        MessageBox.Show(txtAttribute.Text.Trim() + " already exist","Warning");
+        WarnAlreadyExists(attribute);
     }
 
     // Summary:
@@ -613,6 +613,13 @@
       m_parse.RemoveWordAt(indx);
     }
 
+    // Summary:
+    //        Warn that the settings already hold the given entry.
+    private void WarnAlreadyExists(string entry)
+    {
+      MessageBox.Show(entry + " already exist","Warning");
+    }
+
     private void rCurrDoc_CheckedChanged(object sender, System.EventArgs e)
     {
       m_parse.CheckObject = C1.Web.C1WebSpell.Settings.CheckMode.CurrentDocument;
@@ -628,6 +635,19 @@
       // ItemCheck is raised before the box's state changes, so the new state comes from
       // e.NewValue. The path is read back unchanged, so only the check flag is updated.
       m_parse.SetCustomDictionary(e.Index, m_parse.GetCustomDictionaryPath(e.Index), (e.NewValue==CheckState.Checked));
+    }
+
+    // Summary:
+    //        Let the user pick a file. Returns its full path, or null when the dialog is cancelled.
+    private string BrowseForFile(string filter)
+    {
+      OpenFileDialog OpenDlg = new OpenFileDialog();
+
+      OpenDlg.Filter = filter;
+      if (OpenDlg.ShowDialog() == DialogResult.OK)
+        return OpenDlg.FileName;
+
+      return null;
     }
 
     //Summary:
